When a hostile map entity has the same team under both its always-fight and always-join settings, the server passes that team along in both lists, so the created hostile carries contradictory orders. Make always-fight win in that case, and send each team at most once per list. Map makers then get a predictable outcome from overlapping settings. Entities without overlaps or repeats must behave as before.

The request for CreateHostileCommand fills AlwaysFightTeams and AlwaysJoinTeams independently. Each one takes its list from OverridableData, maps every entry through _adventureFacade.Teams.GetTeamStateId and calls ToList. Nothing compares the two results, so a team configured in both arrives in both, and an entry repeated within one setting arrives repeated. What the command's handler does with a team that is told both to fight and to join is something I still have to check. Probably it depends on which list it consults first, and that is a poor place for a map maker's intent to be decided.

I want the rule settled where the request is built, because that is where both settings are in hand together. Fight should win over join: the request creates a hostile, so fighting is the natural reading, and joining hands troops to a player, which is the costlier outcome to grant by mistake. Rejecting the overlap with an exception would be harsher than the problem deserves, since it would stop an existing map's hostile from being created over a setting that has a sensible interpretation.

The comparison has to happen on the resolved ids and not on the raw editor entries. The ids are what the command carries, and two different entries could in principle resolve to the same team. So I resolve the fight list first, apply Distinct, and materialise it; then I resolve the join list and apply Except against it. Except already yields each remaining value only once, so the join side needs no separate Distinct. Both operators keep first-occurrence order, and both come from System.Linq, which the existing Select and ToList calls already rely on. The locals stay as var, so the element type remains whatever GetTeamStateId returns.

Suppose the fight setting resolves to 1, 2 and the join setting to 2, 3. Today the request carries 1, 2 and 2, 3, with team 2 in both. With the new rule it carries 1, 2 and 3. If fight resolves to 1, 1 and join is empty, today's request holds 1 twice and the new one holds it once. With fight 1 and join 3, both versions send exactly 1 and 3. If every join team is also a fight team, the join list is empty but still a real list, not null. Should GetTeamStateId return one shared value for teams it cannot resolve, those entries would collapse together as well, which is probably harmless.

A test should capture the create request and pin down the overlap case, the repeated entry case, and a disjoint case where contents and order are untouched. The other request fields keep their present sources. IsHostileComponent refers to ServerIsHostileComponent only as its server component type, so it is unaffected. The comment above the request describes how the team lists are converted, so it should state the precedence rule too, since the choice of fight over join is not obvious from the operators alone.

@@ -51,9 +51,22 @@
 				OverridableData.Troop9
 			};
 
+			// The team lists are turned into concrete lists of team state ids, and compared as such
+			// since that is what the command carries. A team set to both always fight and always
+			// join is only sent as always fight, and no team is repeated within a list.
+			var alwaysFightTeams = OverridableData.AlwaysFightTeams
+				.Select(sti => _adventureFacade.Teams.GetTeamStateId(sti))
+				.Distinct()
+				.ToList();
+
+			// Except also drops repeated ids, so no separate Distinct is needed here.
+			var alwaysJoinTeams = OverridableData.AlwaysJoinTeams
+				.Select(sti => _adventureFacade.Teams.GetTeamStateId(sti))
+				.Except(alwaysFightTeams)
+				.ToList();
+
 			// Unlike the overridable data's Create, which writes states directly, this goes
-			// through the command processor. The team lists are turned into concrete lists of team
-			// state ids.
+			// through the command processor.
 			_commandProcessor.ProcessServerRequest(new CreateHostileCommand.Request
 			{
 				MapEditorIdentifier = OverridableData.Identifier,
@@ -71,8 +84,8 @@
 					OverridableData.PostDeathTrigger
 				},
 				ArtworkDirection = OverridableData.ArtworkDirection,
-				AlwaysFightTeams = OverridableData.AlwaysFightTeams.Select(sti => _adventureFacade.Teams.GetTeamStateId(sti)).ToList(),
-				AlwaysJoinTeams = OverridableData.AlwaysJoinTeams.Select(sti => _adventureFacade.Teams.GetTeamStateId(sti)).ToList(),
+				AlwaysFightTeams = alwaysFightTeams,
+				AlwaysJoinTeams = alwaysJoinTeams,
 				DisablesWithdraw = OverridableData.DisableWithdraw
 			});
 		}
